SCCommunityPlayerInfo spells out the handling of its rank and sink count more than once. The zero starting values are written in both the constructor and Reset, the JSON keys "r" and "s_c" are typed out separately for loading and saving, and loading repeats the same check-and-convert steps for each counter. A change made to one copy can easily miss the other. Please tidy this so that each of these rules is stated in one place. Behaviour must stay exactly as it is: same public methods, same keys, same number conversion, and a missing key still keeps the current value.

The class adds two integers to the base player record, mRank and mSinkCount, and nearly everything it does with them is written twice. The constructor sets both to zero and Reset does the same after calling base.Reset(). The load code has two blocks of identical shape, one per counter, that check for a key and convert the value. The key text appears in the check, again in the index, and a third time when saving. Nothing is wrong with the results today. The weakness is that several small rules only hold because the copies happen to agree.

The keys are where a slip would hurt most. If someone mistypes "s_c" in the ContainsKey call, the condition is false, the counter silently keeps whatever it had, and no exception points at the mistake. If the slip is on the saving side, the value goes out under a name that loading never looks for. Both produce a plausible number rather than a failure. Two private constants, kRankKey and kSinkCountKey, give each key a single spelling that loading and saving share. The strings themselves stay "r" and "s_c", because dictionaries that already exist may hold them.

For the starting values, the tempting shortcut is to have the constructor call Reset(). I don't want that. Reset is an override that runs base.Reset() first, so constructing an object would then run the base reset as an extra step, and would also make an overridable call from a constructor. I can't assume that is harmless. A private ResetCounters that touches only the two fields gives the constructor and Reset a common source without altering what either one does. A short comment in the constructor records the reason, since the shortcut will look attractive to the next reader too.

For loading, I take the repeated block out into a private static ReadCounter, which receives the dictionary, the key and the counter's current value. It returns the current value when the key is absent and the converted number otherwise. Passing the current value in is what preserves the keep-on-missing rule: the assignment always happens now, but with a missing key it writes back the same number. Making the helper static also makes plain that it depends on nothing but its arguments.

An alternative would be to fetch with TryGetValue and save a lookup. It would work, but the code already uses ContainsKey followed by the indexer, and the cost of a second lookup for two keys is not worth discussing here. I keep the same pair of calls so the equivalence can be seen by reading. I also leave out a matching write helper: saving a counter is a single Add call, and wrapping that would add a name without removing any repetition.

Take a record with mRank at 5 and mSinkCount at 12, loaded from a dictionary that holds "r" as the double 3.6 and has no "s_c". Under the present lines the first check passes and Convert.ToInt32 gives 4, so mRank becomes 4; the second check fails and mSinkCount stays 12. Under the new lines ReadCounter finds "r" and returns 4, then fails to find "s_c" and hands back the 12 it was given. The end state is the same, 4 and 12.

A key that is present with a null value is a different case from a missing key. Convert.ToInt32 on a null object returns 0, so with mRank at 5 and "r" mapped to null, the present code sets mRank to 0. ReadCounter tests only for the key's presence, not for a null value, so it also returns 0. It would be easy to fold the two cases together while writing the helper, and that would be a change in results, so I keep them apart.

Order matters a little as well. The rank is still read and assigned before the sink count, after the base load has run. If "s_c" holds something that cannot be converted, the exception still comes out of Convert.ToInt32 uncaught, with the new rank already stored. On the saving side the two Add calls stay as Add rather than becoming indexer assignments, so a dictionary that already holds either key still causes a throw instead of being quietly overwritten.

Nothing outside the class has to move. SCCommunityEventInfo creates these objects, resets them, loads and saves them, and the dialogs read the counters through GetRank and GetSinkCount; all of those signatures are untouched. The new members are private. The comments about missing keys and rounding belong with the code they describe, so they go into the helper and are stated once for both counters.

Tests should pin the behaviour rather than the structure. A new object reports 0 for both counters, and so does one that was given non-zero values and then Reset. Saving a rank of 3 and a sink count of 40 puts those numbers under "r" and "s_c", and loading that dictionary into a fresh object returns them. Beyond that, I would cover each key missing on its own, the 3.6 case, and a null value, since those are the cases a shared reader could most easily get wrong.

@@ -10,15 +10,19 @@
 {
     public class SCCommunityPlayerInfo : SCPlayerInfo
     {
+        // Keys of the two counters in the JSON dictionary. Loading and saving must agree on them,
+        // and dictionaries saved earlier may hold them, so the texts must not change.
+        private const string kRankKey = "r";
+        private const string kSinkCountKey = "s_c";
+
         private int mRank;
 
         private int mSinkCount;
 
         public SCCommunityPlayerInfo()
         {
-            mRank = 0;
-            mSinkCount = 0;
-
+            // Not Reset(), which is overridable and would run the base reset as well.
+            ResetCounters();
         }
         
         ~SCCommunityPlayerInfo()
@@ -29,9 +33,7 @@
         public override void Reset()
         {
             base.Reset();
-            mRank = 0;
-            mSinkCount = 0;
-
+            ResetCounters();
         }
 
         public override void LoadFromJson(Dictionary<string, object> inJsonValue)
@@ -40,18 +42,8 @@
             if(inJsonValue != null)
             {
                 base.LoadFromJson(inJsonValue);
-                // A missing key keeps the counter's current value.
-                if (inJsonValue.ContainsKey("r"))
-                {
-                    // Convert.ToInt32 takes any boxed number, such as a long or double; a double
-                    // 3.6 becomes 4.
-                    mRank = System.Convert.ToInt32(inJsonValue["r"]);
-                }
-                if (inJsonValue.ContainsKey("s_c"))
-                {
-                    mSinkCount = System.Convert.ToInt32(inJsonValue["s_c"]);
-                }
-
+                mRank = ReadCounter(inJsonValue, kRankKey, mRank);
+                mSinkCount = ReadCounter(inJsonValue, kSinkCountKey, mSinkCount);
             }
 
         }
@@ -63,8 +55,8 @@
                 base.SaveToJSONWriter(inJsonValue);
                 // Add throws if "r" or "s_c" is already present, so the dictionary must not hold
                 // these keys.
-                inJsonValue.Add("r", mRank);
-                inJsonValue.Add("s_c", mSinkCount);
+                inJsonValue.Add(kRankKey, mRank);
+                inJsonValue.Add(kSinkCountKey, mSinkCount);
             }
         }
 
@@ -88,6 +80,27 @@
             return mSinkCount;
         }
 
+        // Shared by the constructor and Reset, so that both give the counters the same values.
+        private void ResetCounters()
+        {
+            mRank = 0;
+            mSinkCount = 0;
+        }
+
+        // Reads one counter from the dictionary. A missing key gives back inCurrentValue, so the
+        // counter keeps the value it has.
+        private static int ReadCounter(Dictionary<string, object> inJsonValue, string inKey, int inCurrentValue)
+        {
+            if (!inJsonValue.ContainsKey(inKey))
+            {
+                return inCurrentValue;
+            }
+
+            // Convert.ToInt32 takes any boxed number, such as a long or double; a double 3.6
+            // becomes 4.
+            return System.Convert.ToInt32(inJsonValue[inKey]);
+        }
+
 
     }
 }
